When cards are packed into a new package, the operator gets no running view of how much has been transferred against the package's sale price. A card whose amount pushes the total over the price is accepted without complaint, and so is a changed amount. The overrun only shows up when the sale is confirmed, after every card has been entered. The operator then has to work out which card to fix.

Wanted: the form should keep showing the transferred total, the package price and the difference. A card or changed amount that would exceed the price should be refused at the moment it is entered, with a message giving the price and the total it would have produced.

Today the only guard on the transfer total sits in buttonOK_Click. It compares the grid summary of gridColumn转卡金额 with m_PackageInfo.价格 and refuses with "打包的金额不能大于待升级套餐的销售金额!". None of the three paths that change the selected cards checks the total. Adding a card in gridView1_DoubleClick appends the dialog's model to m_TempList, and after the dialog it only rejects duplicates. The modify path in simpleButtonMondify_Click copies the new 待转卡金额 into the list and into the matching detail row's BushBuyPackageMoney, with no limit at all. Deleting removes the card from m_TempList and its rows from m_SaleDetailInfoList. The operator finds out about an overrun at the last step, after several dialogs, and the message does not say by how much.

I want the check made at the moment each amount enters the list. It should give the package price and the resulting total so the operator can correct that card straight away. I also want the current state kept in view. The form has no free control for a summary, and adding one would mean touching the designer. The window caption is already there and costs nothing, so it will carry the transferred total, the package price and the difference while a package is chosen.

The total is summed from m_TempList, not read from gridColumn转卡金额.SummaryItem.SummaryValue. At the time of the check the candidate card is not yet in the list, or in the modify case the list still holds the old amount. The grid summary would only reflect the data after RefreshData in any case. Summing the list directly is exact and independent of when the grid recalculates. Each amount goes through Convert.ToDecimal, so the sum works whatever numeric type 待转卡金额 has, and it can then be compared with 价格 as buttonOK_Click already does.

I use three small helpers next to CheckRepeatData. One returns the summed transfer amount. One takes a prospective total, shows the warning and returns false when that total is greater than m_PackageInfo.价格. One rewrites the caption. The comparison is strictly greater-than, the same as in buttonOK_Click, so a total exactly equal to the price is still allowed. The message opens with the same sentence that buttonOK_Click uses and then adds the price and the would-be total in currency format.

In the add path the limit check comes after the duplicate check and before m_TempList.Add. The prospective total is the current sum plus the dialog's 待转卡金额. A refused card therefore never reaches m_TempList or m_SaleDetailInfoList, and isFirst is untouched. The placeholder row 0 stays empty when the refused card would have been the first. gridView1_DoubleClick already returns early when m_PackageInfo is null, so the check never runs without a package.

Take a package priced 5000. Today the operator can add one card for 3000 and another for 2500. Both are accepted, the grid summary reads 5500, and the refusal comes only on confirm. With the new check the second card is refused on entry, the message says the total would be 5500, and m_TempList keeps the single 3000 card. The caption reads 已转卡 3000 over 套餐价格 5000 with a difference of 2000, all in currency format.

The modify path needs the old amount taken out before the new one is added. The prospective total is the current sum, minus m_TempList[index].待转卡金额, plus the dialog's amount. The comment there says the dialog hands back a copy, so the list entry probably still holds the old value at that point. Even if the dialog did change the entry in place, the formula would still give the right total, because the old and new values would be equal. If the check fails I return before the foreach, so neither BushBuyPackageMoney nor the list entry changes. The saved amount and the grid stay in agreement, which is the point the existing comment makes.

A modify example: price 5000, cards at 3000 and 1500, total 4500. Raising the second card to 2500 gives 4500 − 1500 + 2500 = 5500. That is refused and the card stays at 1500. Raising it to 2000 gives exactly 5000, which passes, and the caption shows a difference of 0.

I considered replacing the check in buttonOK_Click with the new helper. I decided to leave it exactly as it is. It is a final safety net that reads the grid summary, and its message text is existing behaviour that nothing here asks me to change. With the entry-time checks in place it should simply never fire in normal use.

The caption helper records the designer's title the first time it runs and builds the summary from that base, so repeated updates do not stack. When m_PackageInfo is null it restores the plain title. Otherwise it shows the sum, the price and 价格 minus the sum. The difference can only go negative if something slips past the entry-time checks, and showing that would be honest anyway.

The caption has to be refreshed wherever m_TempList changes. That means after a card is added, next to the existing BestFitColumns and RefreshData calls, and after a successful modify. It also means after a delete and after a new package is chosen. In buttonSearchPackage_Click the list is cleared and the new placeholder row is added, so the caption then shows zero transferred against the new price. Choosing a package still discards the earlier cards silently, as it does now. Adding a confirmation there would be a separate change.

Nothing that is saved changes. m_SaleDetailInfoList, the 划卡金额 values, the 计消耗 and 计业绩 defaults and everything written to the database come out the same for any selection that was valid before. The constructor is untouched, so the main menu's parameterless construction still works. The one behaviour callers will notice is that an over-limit card or amount is refused at entry with a warning, not at confirm. The caption text also changes while the form is open.

A test should drive the form with a package at a known price and add cards until the next one would exceed it. It should assert that the warning appears, that the refused card is not in the second grid, and that a card bringing the total exactly to the price is accepted. A second case should modify an existing card above the limit and check that its 待转卡金额 and the matching detail row keep the old value. A third should delete a card and check that the caption's difference grows by that card's amount.

The new field holding the base title is private, and the helpers are private instance methods in the same style as CheckRepeatData. No name that other code might use changes, and no new import is needed, since Convert, MessageBox and the currency formatting are already used in this form.

@@ -51,6 +51,7 @@
         private BMemberAccount m_BMemberAccount = new BMemberAccount();
         private bool isFirst = true;
         private string strRemark = "";
+        private string m_BaseTitle = null;
         #endregion
         
         List<MemberAccountInfo> m_TempList = new List<MemberAccountInfo>();
@@ -384,6 +385,10 @@
                     MessageBox.Show("列表中已存在该卡项，请重新选择!", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                // The running total is checked as each card is added, so an overrun is refused at
+                // once instead of only when the sale is confirmed.
+                if (!CheckTransferLimit(GetTransferTotal() + Convert.ToDecimal(_MemberZhuanKaEdit.m_MemberAccountModel.待转卡金额)))
+                    return;
                 m_TempList.Add(_MemberZhuanKaEdit.m_MemberAccountModel);
                 // The first card fills the placeholder row created when the package was chosen.
                 // Later cards each get a Clone() of row 0, so they carry the package fields plus
@@ -410,6 +415,7 @@
                 gridControl2.DataSource = m_TempList;
                 gridView2.BestFitColumns();
                 gridView2.RefreshData();
+                UpdateTransferSummary();
             }
         }
 
@@ -427,6 +433,52 @@
                     isTrue = true;
             }
             return isTrue;
+        }
+
+        /// <summary>
+        /// 已选卡项的转卡金额合计
+        /// </summary>
+        /// <returns></returns>
+        decimal GetTransferTotal()
+        {
+            decimal total = 0;
+            foreach (MemberAccountInfo info in m_TempList)
+            {
+                total += Convert.ToDecimal(info.待转卡金额);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 检测转卡金额合计是否超出套餐销售价格
+        /// </summary>
+        /// <param name="total">加入或修改后的转卡金额合计</param>
+        /// <returns></returns>
+        bool CheckTransferLimit(decimal total)
+        {
+            // Same bound as the check on confirm: the total may equal the price but not exceed it.
+            if (total > m_PackageInfo.价格)
+            {
+                MessageBox.Show("打包的金额不能大于待升级套餐的销售金额!\r\n套餐销售价格 " + m_PackageInfo.价格.ToString("c") + "，打包金额合计将为 " + total.ToString("c") + "。", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 在窗体标题中显示转卡金额合计与差额
+        /// </summary>
+        void UpdateTransferSummary()
+        {
+            if (m_BaseTitle == null)
+                m_BaseTitle = Text;
+            if (m_PackageInfo == null)
+            {
+                Text = m_BaseTitle;
+                return;
+            }
+            decimal total = GetTransferTotal();
+            Text = m_BaseTitle + "  [已转卡 " + total.ToString("c") + " / 套餐价格 " + m_PackageInfo.价格.ToString("c") + "，差额 " + (m_PackageInfo.价格 - total).ToString("c") + "]";
         }
 
         private void simpleButtonMondify_Click(object sender, EventArgs e)
@@ -439,6 +491,12 @@
             _MemberZhuanKaEdit.m_IsView = true;
             if (_MemberZhuanKaEdit.ShowDialog() == DialogResult.OK)
             {
+                // The old amount of this card is replaced by the new one before the limit is
+                // checked. A refused change leaves both the list and the detail row untouched.
+                decimal newTotal = GetTransferTotal() - Convert.ToDecimal(m_TempList[index].待转卡金额)
+                    + Convert.ToDecimal(_MemberZhuanKaEdit.m_MemberAccountModel.待转卡金额);
+                if (!CheckTransferLimit(newTotal))
+                    return;
                 // The dialog hands back a copy, so the matching detail row and the list entry must
                 // both be updated here. Otherwise the saved amount and the grid would disagree.
                 foreach (SaleDetailInfo _saleDetail in m_SaleDetailInfoList)
@@ -451,6 +509,7 @@
                 }
                 m_TempList[index].待转卡金额 = _MemberZhuanKaEdit.m_MemberAccountModel.待转卡金额;
                 gridView2.RefreshData();
+                UpdateTransferSummary();
             }
         }
 
@@ -478,6 +537,7 @@
                 }
             }
             gridView2.RefreshData();
+            UpdateTransferSummary();
         }
 
         private void buttonSearchPackage_Click(object sender, EventArgs e)
@@ -502,6 +562,7 @@
                 isFirst = true;
                 gridView2.RefreshData();
                 m_SaleDetailInfoList.Add(m_SaleDetailInfo);
+                UpdateTransferSummary();
 
                 /****得到将套餐所绑定的项目***/
                 string where = string.Format(" AND 套餐ID='{0}'", m_SaleDetailInfo.PackageInfo.套餐ID);
